The shell lookups never check whether the shell call succeeded. If the shell cannot describe a path, the icon helper passes an empty or meaningless handle on. Turning that into an icon then probably throws, so every screen that shows a file icon can fail on one odd path. If wrapping or converting the icon throws, the shell's icon handle is never released. When the shell has no answer, the type name should come back empty and the icon should be a blank picture of the usual size. The native handle should always be released.

SHGetFileInfo returns a value that is zero when the shell could not answer the request. Every wrapper in this class ignores it; the summary on the import even says so outright. GetFileTypeName returns whatever sits in info.TypeName afterwards. GetIconHandle returns info.IconHandle just as blindly. After a failed call those fields were never filled. The struct started as default(ShellFileInfo), so the handle is most likely zero and the type name null or empty, but nothing guarantees even that.

The icon path is where this does real harm. GetFileIconBitmap takes the handle and hands it straight to ListInserter.IconFromHandle. That probably ends in Icon.FromHandle, which refuses a zero handle with an ArgumentException. The picture boxes in the connection and export forms would then throw instead of showing something. So would the per-row icon code of the item list, which asks for small icons by file name. A single path the shell cannot handle takes down the whole operation that asked for the icon.

There is a second weakness in the same method. The sequence is wrap, convert, dispose, destroy, in straight-line code. If IconFromHandle or Program.ConvertIconToBitmap throws, neither icon.Dispose nor WindowControls.DestroyIcon runs. The native icon the shell created then leaks. The comment there promises the handle is "released last". That holds only on the happy path.

For the fix, I want each layer to act on the result the shell reports. GetIconHandle will keep the returned IntPtr. When it is zero, it returns IntPtr.Zero, whatever happens to sit in the struct. A zero handle then has one meaning for callers: there is nothing to wrap and nothing to destroy. That is better than trusting the struct field. A failed call could in principle leave stale data there, and destroying a handle we do not own would be worse than leaking one.

GetFileIconBitmap then checks for the zero handle before touching IconFromHandle. I could return null there. But the item list assigns the result to a local and probably draws it or stores it for a row, and null may well break that drawing code; it would have to be checked. A blank picture is the safer answer. So the method returns a transparent 32-bit ARGB bitmap. Its size comes from SystemInformation.SmallIconSize when a small icon was asked for, and from SystemInformation.IconSize otherwise. Those are the sizes the shell uses for SHGFI_SMALLICON and for the large icon. The layout of a list row or picture box stays the same either way. System.Windows.Forms is already referenced throughout the file, so that needs no new import. A freshly created ARGB bitmap has every pixel zero, which makes it fully transparent. I put this in a small private helper so that the main method still reads as "get handle, convert, release".

The successful path moves into try/finally. The icon variable starts as null and is assigned inside the try. The return of ConvertIconToBitmap happens inside it too. The finally disposes the icon if one was created, then calls DestroyIcon on the handle. The order stays as it is today, icon wrapper first and native handle last. Now it holds on every path, including when either step throws. The exception itself still reaches the caller. I am not swallowing conversion failures. A broken conversion is a different problem from "the shell had nothing", and hiding it would make it harder to find.

GetFileTypeName gets the same check. If the result is zero, or if TypeName came back null, it returns string.Empty. The export dialog assigns this straight to a text box's Text. Text already shows null as empty, so that caller sees no visible difference. But the method now has a dependable contract instead of "whatever the marshaller left behind".

The comments need to follow. The class header says the handle is "released afterwards". It will now say that the release also happens when conversion fails, and describe the empty-name and blank-icon results. The summary on the DllImport currently says no caller checks the returned value. That becomes false, so it will explain what a zero result means. The IconHandle field comment says the handle is filled when the Icon flag is requested. I will add that this holds only when the call succeeds, because that is the assumption the new check rests on. The comment inside GetFileIconBitmap about release order moves into the finally block and is reworded.

Some things I deliberately leave alone. GetIconHandle passes the literal 256 as attributes while GetFileTypeName passes FileAttributes.Normal. That is a separate oddity that does not affect whether the call fails. The marshal-size helpers with their numeric arguments, the XOR-gated helpers below, and the enum values all stay untouched. Public signatures are unchanged. GetIconHandle still returns IntPtr and GetFileIconBitmap still returns Bitmap. Every existing call compiles exactly as before.

Take an example where the shell rejects the path, such as a path it cannot parse. Today GetFileIconBitmap(path, true) gets a zero handle and probably throws from IconFromHandle. The item list's row painting fails with it. Under the new lines the zero result makes GetIconHandle return IntPtr.Zero. The method then returns a blank bitmap of SmallIconSize, typically 16 by 16 at the default DPI, with no exception and nothing to release. For GetFileTypeName on the same path, the result is string.Empty instead of whatever the struct held.

For an ordinary path like "report.pdf" with smallIcon false, nothing visible changes. The shell returns nonzero, GetIconHandle hands back the real handle, and the icon is wrapped and converted. The caller gets the same bitmap as today, and the wrapper and handle are released in the same order.

Tests should pin down three things. First, a lookup the shell fails on yields a non-null, fully transparent bitmap whose size matches the small or large system icon size for the flag passed. Second, GetFileTypeName returns an empty string rather than null in that case. Third, when conversion throws after a handle was obtained, the exception still propagates and DestroyIcon is still invoked, which a test can check if the conversion step can be made to fail.

@@ -1,6 +1,8 @@
 /*
  * Wraps the shell's SHGetFileInfo call to look up a file type's display name and its icon, and
- * turns that icon into a Bitmap whose native handle is released afterwards. GetFileIconBitmap
+ * turns that icon into a Bitmap whose native handle is released afterwards, even when the
+ * conversion fails. When the shell finds nothing, the type name is empty and the icon is a blank,
+ * transparent bitmap of the requested size. GetFileIconBitmap
  * builds on GetIconHandle, which fills a ShellFileInfo struct using bits from ShellIconFlags. Each
  * internal helper sets or reads one property of a control, list item, string or date, but first
  * spins until its two integer arguments XOR to a fixed value.
@@ -10,8 +12,8 @@
     public partial class ShellIcons
     {
         /// <summary>
-        /// Fills the struct passed by out for the given path; no caller here checks the returned
-        /// value.
+        /// Fills the struct passed by out for the given path. The returned value is zero when the
+        /// shell could not answer the request, and then the struct holds nothing usable.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Shell32.dll", EntryPoint = "SHGetFileInfo")]
         private static extern System.IntPtr SHGetFileInfo(string path, uint fileAttributes, out ShellIcons.ShellFileInfo info, uint infoSize, ShellIcons.ShellIconFlags flags);
@@ -30,7 +32,14 @@
             // With UseFileAttributes the shell judges the path by its extension and the given
             // attributes instead of opening the file, so the path need not exist.
             ShellIcons.ShellIconFlags flags = ShellIcons.ShellIconFlags.TypeName | ShellIcons.ShellIconFlags.UseFileAttributes;
-            SHGetFileInfo(path, (uint)System.IO.FileAttributes.Normal, out info, ((uint)(size)), flags);
+            System.IntPtr result = SHGetFileInfo(path, (uint)System.IO.FileAttributes.Normal, out info, ((uint)(size)), flags);
+
+            // A zero result means the shell filled nothing, so the struct's text is not a type name.
+            if (result == System.IntPtr.Zero || info.TypeName == null)
+            {
+                return string.Empty;
+            }
+
             return info.TypeName;
         }
         public static System.IntPtr GetIconHandle(string path, bool smallIcon)
@@ -49,19 +58,51 @@
                 flags = ShellIcons.ShellIconFlags.Icon | ShellIcons.ShellIconFlags.UseFileAttributes;
             }
 
-            SHGetFileInfo(path, 256, out info, ((uint)(size)), flags);
+            System.IntPtr result = SHGetFileInfo(path, 256, out info, ((uint)(size)), flags);
+
+            // On failure the handle field is not a valid icon; report it as zero so the caller
+            // neither wraps nor destroys it.
+            if (result == System.IntPtr.Zero)
+            {
+                return System.IntPtr.Zero;
+            }
+
             return info.IconHandle;
         }
         public static System.Drawing.Bitmap GetFileIconBitmap(string path, bool smallIcon)
         {
             System.IntPtr handle = ShellIcons.GetIconHandle(path, smallIcon);
-            System.Drawing.Icon icon = ListInserter.IconFromHandle(handle, 761, 646);
-            System.Drawing.Bitmap bitmap = Program.ConvertIconToBitmap(icon, 214, 207);
-            icon.Dispose();
-            // The shell's icon handle is released last, after the bitmap has been produced and the
-            // icon wrapper disposed; the caller receives only the bitmap.
-            WindowControls.DestroyIcon(handle);
-            return bitmap;
+
+            // Without a handle there is nothing to wrap or destroy; give the caller an empty
+            // picture of the size the shell would have used, so it can be shown or drawn as usual.
+            if (handle == System.IntPtr.Zero)
+            {
+                return ShellIcons.CreateBlankIconBitmap(smallIcon);
+            }
+
+            System.Drawing.Icon icon = null;
+            try
+            {
+                icon = ListInserter.IconFromHandle(handle, 761, 646);
+                return Program.ConvertIconToBitmap(icon, 214, 207);
+            }
+            finally
+            {
+                // The shell's icon handle is released last, after the bitmap has been produced and
+                // the icon wrapper disposed, and also when either step throws; the caller receives
+                // only the bitmap.
+                if (icon != null)
+                {
+                    icon.Dispose();
+                }
+
+                WindowControls.DestroyIcon(handle);
+            }
+        }
+        private static System.Drawing.Bitmap CreateBlankIconBitmap(bool smallIcon)
+        {
+            System.Drawing.Size size = smallIcon ? System.Windows.Forms.SystemInformation.SmallIconSize : System.Windows.Forms.SystemInformation.IconSize;
+            return new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         }
         internal static System.DateTime GetCurrentTimestamp(int first, int second)
         {
@@ -153,8 +194,8 @@
         private struct ShellFileInfo
         {
             /// <summary>
-            /// This is filled only when the Icon flag is requested, and the caller must destroy the
-            /// handle.
+            /// This is filled only when the Icon flag is requested and the call succeeds, and the
+            /// caller must destroy the handle.
             /// </summary>
             public System.IntPtr IconHandle;
             public int IconIndex;
